The progress window is meant to centre itself over its owner, but in practice it always lands in the middle of the primary screen. The owner branch in the constructors can never run, because nothing can set an owner before the constructor finishes. Even if it did run, the arithmetic ignores where the owner sits on the desktop. Callers should be able to hand the window its owner when they create it, and have it open centred over that window. They should also be able to re-centre it after assigning an owner later. Existing calls must keep working unchanged.

Both constructors run the same positioning logic right after InitializeComponent and the two property assignments. If Owner is not null, Left and Top come from half the owner's Width and Height minus half the window's own size. Otherwise they come from half of SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight minus half the window's size. The comments describe the owner case as "Centres on the owner's size", which is accurate. In practice it is dead code. Window.Owner starts out null, and a caller cannot assign a property on an object whose constructor has not returned, so every instance takes the screen branch.

There is a second flaw in that owner branch. It never adds Owner.Left or Owner.Top. It centres the window inside a rectangle of the owner's size anchored at the top-left of the desktop, not over the owner itself. Take an owner at Left 100 that is 800 wide, and a window 300 wide. The current formula gives 400 − 150 = 250, which puts the window 100 pixels left of where it belongs. It also reads Owner.Width, which is NaN for a window sized to content. If that value ever reached Left, the result would be meaningless.

So the feature has two parts. A caller needs a way to supply the owner at construction time. The centring also needs to respect the owner's actual position and rendered size. I will add an optional Window owner parameter, defaulting to null, to both constructors. The one known call, new MyProgressBar("", 0, Visibility.Collapsed), still binds to the three-argument constructor. The two-argument form still binds to the second one. Visibility is an enum and cannot convert to Window, and a Window cannot convert to Visibility, so the two overloads stay distinct and no existing call becomes ambiguous. Callers that go through SetValues or read Text and Value are not touched.

The code itself suggests one alternative: let callers set Owner after construction and move the centring into a Loaded or SourceInitialized handler. That would change when positioning happens for every existing caller, including the hidden window created with Visibility.Collapsed. It would also tie placement to an event the current code does not subscribe to. Passing the owner in keeps positioning in the constructor, where it already is. For callers that do assign Owner later, I will expose the centring as a public method they can call again. That also removes the duplicated block from the two constructors.

The new method keeps the existing screen formula as it is, including its worked comment for a 1920-wide screen. It changes only the owner case. Left becomes Owner.Left + Owner.ActualWidth / 2 − this.Width / 2, and Top is computed the same way. With the example above, the new result is 100 + 400 − 150 = 350, which is centred over the owner. I use ActualWidth and ActualHeight for the owner because they hold the rendered size of a shown window even when Width is NaN. For the progress window itself I keep this.Width and this.Height, as before. It has not been laid out yet, so its ActualWidth would still be zero. It probably gets explicit dimensions from its XAML, since the existing screen branch already relies on that.

One edge case needs a decision. When the owner is maximized or minimized, Left and Top report the restore bounds, not where the window really is. A minimized owner has no visible area to centre over at all. In those cases I fall back to the primary screen, so the owner branch runs only when Owner.WindowState is Normal. A maximized owner on the primary screen gets the same result either way. On a second monitor the fallback is imperfect, but it is no worse than today, where every window goes to the primary screen.

Setting Owner has its own constraints. WPF throws if the owner is the window itself, or if it is a window that has never been shown. I will not catch or mask those exceptions. They signal a caller error, and hiding them would quietly produce a window without an owner. A null owner leaves Owner untouched, so the two existing call shapes behave exactly as they do now: Owner stays null and the screen branch computes the same Left and Top from the same expressions.

The order inside the first constructor stays the same. The owner is assigned and the window centred before the Closed handler is attached, and the requested visibility is still applied last. The existing comment saying visibility is applied after the position is set stays true. The file header says each constructor centres on its owner "if it has one". Since the owner can now actually be supplied, and the maximized and minimized case falls back to the screen, I will reword the header to match.

A test should pin down three things. First, a window built with no owner gets exactly the Left and Top that SystemParameters produce today. Second, a window built with a shown, normal-state owner at a known Left and Top ends up with its centre over the owner's centre. That means 350 for the 100/800/300 example, not 250. Third, a maximized owner sends the window back to the screen formula. A further test can set Owner after construction, call the public centring method, and check that the position moves over the owner.

Nothing else changes. AllowUIToUpdate, SetValues, the Text and Value notifications and isVisible are unaffected. The new parameter is optional, so the only differences callers can notice are that they may now pass an owner and that they can re-centre the window on demand.

@@ -1,7 +1,9 @@
 /*
  * Small progress window whose Text and Value properties are bound by its own XAML, because the
- * window is its own DataContext. Each constructor centres the window, on its owner if it has one
- * and otherwise on the primary screen. The first constructor also applies a starting visibility.
+ * window is its own DataContext. Each constructor accepts an optional owner and centres the window
+ * over it while the owner is in its normal state, and otherwise on the primary screen. The first
+ * constructor also applies a starting visibility. CenterOnOwnerOrScreen re-centres the window, for
+ * example after Owner has been assigned later.
  * Callers change the values through the properties or SetValues. They can call AllowUIToUpdate to
  * let the new values render while long work runs on the UI thread.
  */
@@ -56,52 +58,57 @@
         private string m_Text = "1234";
         private int m_Value = 10;
 
-        public MyProgressBar(string Text,int Value,Visibility Visiblity)
+        public MyProgressBar(string Text,int Value,Visibility Visiblity, Window owner = null)
         {
                       
             InitializeComponent();
             DataContext = this;
             this.Text = Text;
             this.Value = Value;
-            if (Owner != null)
-            {
-                // Centres on the owner's size: for an owner 800 wide and a window 300 wide, Left =
-                // 400 − 150 = 250.
-                Left = (Owner.Width / 2) - (this.Width / 2);
-                Top = (Owner.Height / 2) - (this.Height / 2);
-            }
-            else
-            {
-                // For a 1920-pixel-wide primary screen and a 400-wide window, Left = 960 − 200 =
-                // 760.
-                Left = (SystemParameters.PrimaryScreenWidth / 2) - ((this.Width)/ 2);
-                Top = (SystemParameters.PrimaryScreenHeight / 2) - ((this.Height) / 2);
-            }
+            // An owner passed in is set before centring so the window opens over it.
+            if (owner != null)
+                Owner = owner;
+            CenterOnOwnerOrScreen();
             // Closing the window disables it.
             Closed += (s, e) => { IsEnabled = false; };
             // The requested visibility is applied last, after the position is set.
             Visibility = Visiblity;
         }
-        public MyProgressBar(string Text, int Value)
+        public MyProgressBar(string Text, int Value, Window owner = null)
         {
 
             InitializeComponent();
             DataContext = this;
             this.Text = Text;
             this.Value = Value;
-            if (Owner != null)
+            if (owner != null)
+                Owner = owner;
+            CenterOnOwnerOrScreen();
+            Closed += (s, e) => { IsEnabled = false; };
+        }
+
+
+        /// <summary>
+        /// Centres the window over its owner while the owner is in its normal state, and on the
+        /// primary screen when there is no owner or the owner is maximized or minimized.
+        /// </summary>
+        public void CenterOnOwnerOrScreen()
+        {
+            if (Owner != null && Owner.WindowState == WindowState.Normal)
             {
-                Left = (Owner.Width / 2) - (this.Width / 2);
-                Top = (Owner.Height / 2) - (this.Height / 2);
+                // Centres on the owner's position and rendered size: for an owner at Left 100 that
+                // is 800 wide and a window 300 wide, Left = 100 + 400 − 150 = 350.
+                Left = Owner.Left + (Owner.ActualWidth / 2) - (this.Width / 2);
+                Top = Owner.Top + (Owner.ActualHeight / 2) - (this.Height / 2);
             }
             else
             {
+                // For a 1920-pixel-wide primary screen and a 400-wide window, Left = 960 − 200 =
+                // 760.
                 Left = (SystemParameters.PrimaryScreenWidth / 2) - ((this.Width) / 2);
                 Top = (SystemParameters.PrimaryScreenHeight / 2) - ((this.Height) / 2);
             }
-            Closed += (s, e) => { IsEnabled = false; };
         }
-
 
         public void AllowUIToUpdate(Dispatcher dispatcher)
         {
